When building the camera report throws, or the export cannot be started properly, the user gets an unhandled exception instead of the error message meant for that case. Each such failure should end in the existing message, and an abandoned export must not prompt for saving later.

The worker stores the outcome of CreateCameraReport in args.Result, and the completion handler goes straight to comparing that property with null. BackgroundWorker catches an exception thrown in DoWork and hands it over in args.Error, but reading Result then rethrows it wrapped in a TargetInvocationException. The "Unable to export report" message is therefore reached only when the service returns null. The outer catch has a similar trap: it calls CancelAsync, which throws InvalidOperationException unless WorkerSupportsCancellation is true, and that flag is false by default. The exception leaves the catch block before its error dialog opens.

I want to test args.Error before touching Result and send both failures to the message that already exists. Since the framework no longer surfaces the exception, the handler has to log it, or the cause is lost. For the catch block, simply dropping CancelAsync would let the dialog open, but a worker that had already started would finish later and follow the error with a save prompt. Enabling cancellation keeps the evident intent of that call. It is cooperative, so DoWork also has to pass CancellationPending on to args.Cancel, and completion has to return when Cancelled is set, because Result throws in that state too.

Suppose CreateCameraReport throws an IOException. Today the loading dialog is hidden, the cursor is restored, and a TargetInvocationException escapes on the UI thread. Afterwards the IOException is logged and the user sees "Unable to export report. Please try again." A null result gives that same message before and after, and a returned workbook still goes on to the code that follows.

Cancellation does not interrupt CreateCameraReport; it only discards the finished workbook. If the report completes just before CancelAsync runs, its result can still come through, which I accept as a very narrow window. Tests should use a report service that throws, one that returns null and one that returns a workbook, plus a failure raised after the worker has started, which should produce one error dialog and no save prompt.

@@ -434,7 +434,15 @@
 
                 // DoWork runs off the UI thread and stores the workbook, or null, in args.Result
                 // for the completion handler.
-                worker.DoWork += (_, args) => args.Result = _cameraReportController.Report.CreateCameraReport(device);
+                worker.DoWork += (_, args) =>
+                {
+                    args.Result = _cameraReportController.Report.CreateCameraReport(device);
+                    // The report cannot be interrupted, so a cancel request is honoured once it is
+                    // built.
+                    args.Cancel = worker.CancellationPending;
+                };
+                // Without this flag, CancelAsync in the catch block below would itself throw.
+                worker.WorkerSupportsCancellation = true;
 
                 // Created on the UI thread, the worker raises this handler back on that thread, so
                 // dialogs and the cursor can be touched here.
@@ -444,8 +452,20 @@
                     LoadingHelper.HideLoadingDialog(this, true);
                     Cursor = Cursors.Default;
 
+                    // The failure behind a cancelled export has already been reported.
+                    if (args.Cancelled)
+                    {
+                        return;
+                    }
+
+                    // Reading args.Result rethrows a worker exception, so args.Error is checked first.
+                    if (args.Error != null)
+                    {
+                        Logger.Error(args.Error);
+                    }
+
                     // Excel
-                    if (args.Result == null)
+                    if (args.Error != null || args.Result == null)
                     {
                         Extensions.Notification.ShowDialog(this, "", "Unable to export report. Please try again.");
                         return;
@@ -504,6 +524,7 @@
                 Logger.Fatal(exception);
                 LoadingHelper.HideLoadingDialog(this, true);
                 Cursor = Cursors.Default;
+                // Discards a report that is still being built, so no save prompt follows this error.
                 worker.CancelAsync();
                 DialogResult result = Extensions.Notification.ShowDialog(this, Notification.Title_Error_Message_Confirmation, Notification.Content_Error_Message_Confirmation, NotificationType.MessageError);
             }
